A text label cannot be changed once it is built. Besides the public `uiText`, there is no way to change its text, font size, colour or alignment. The first layout pass also freezes a fit-to-content label at its measured width, so any later change keeps the old width and the text wraps or leaves a gap. The same happens when a downloaded font arrives after the first layout: the label keeps the width measured with the default font. The font callback also stacks extra layout components on the label. Labels should be updatable after creation, and each change that alters the text's extent should be measured again on the next layout pass.

Today the label is configured once. `init` reads the element, `realise` builds the `Text` and applies font, size, colour and alignment. The second constructor does the same work again in its own copy, and the font-load callback does it a third time. Nothing public lets a caller change the content afterwards, apart from reaching into the public `uiText` field.

The sizing is what turns this into a real problem rather than a missing convenience. `computeSize` replaces `targetWidth` and `targetHeight` with the measured pixel size. The comment there says so: a later call sees a nonzero width and takes the fixed-width branch. Take a label whose element asks for width 0 and whose text measures 200 px. The first pass gives 210 after the 5 percent padding. That value lands in both the rect and `layoutElement.preferredWidth`, and `targetWidth` becomes 210 px. If the text is then made longer, for example through `uiText.text`, the next pass goes through the fixed branch. It sets the preferred width to 210 again and reads back 210, because the `LayoutElement` probably outranks the `Text`'s own preferred width. The label stays 210 wide and wraps. The original "fit to content" request is gone.

The late font load hits the same wall. The callback runs whenever the `FileLoader` finishes, which can easily be after the first `computeSize`. At that point the measured width was taken with the default `popupResources` font, and swapping the font does nothing to the frozen target. The callback also calls `AddComponent<LayoutElement>()` and `AddComponent<ContentSizeFitter>()` a second time on the same game object. The fields then point at fresh components, while the first `LayoutElement` may still carry the preferred width from the earlier measurement. That leaves two layout elements disagreeing on one label.

The root cause is that the requested size is overwritten and never kept. So the core of the fix is to remember what was asked for. I store `requestedWidth` and `requestedHeight` alongside the target: in `realise`, right after creation (where `targetWidth` is probably already filled in by `base.init`), and in the second constructor from `w` and `h`. A small `invalidateSize` puts them back into `targetWidth`/`targetHeight`. The next `computeSize` then takes whichever branch the caller originally chose. I keep the existing behaviour of replacing the target with the measurement, because callers that read the target after layout probably depend on getting pixel values. Only changes that alter the text's extent restore the request.

One alternative the code suggests is to always measure from the request, never storing the measurement in the target at all. That would change what every caller sees after layout, and the comment documents the current behaviour. Another alternative is to have each setter call `computeSize` itself. But the setters do not know the parent dimensions, and layout is presumably driven from the container. Marking the size stale and letting the normal pass remeasure fits the existing flow.

Remeasuring has a trap I need to handle. When the fit branch runs a second time, `layoutElement.preferredWidth` still holds the previous measurement, say 210. `LayoutUtility.GetPreferredWidth` would return that instead of the new text's width, so the remeasurement would be a no-op. The fit branch therefore resets `layoutElement.preferredWidth` to -1 before reading the preferred size. On the very first pass the value is already at its default, so first-time results stay as they are. The fixed branch sets the preferred width itself and needs no reset.

With the stored request in place, the public setters become simple. `setText` normalises null to an empty string, as `init` does. It compares the result against `shownText`, which until now is written but never read. If nothing changed it returns early. Otherwise it updates `uiText.text` and `shownText` and invalidates the size. `getText` returns `shownText`. `setFontSize` mirrors the rule in `init`, where 0 means the 22 pt default. It invalidates only when the size actually differs. `setColor` and `setAlignment` restyle without invalidating. Colour never affects the extent. With the upper-row anchors this class uses, alignment shifts the lines inside the rect without changing the preferred width or height. I leave alpha as passed to `setColor`. Forcing alpha to 1 is something `init` does for element data, and a caller handing in a `Color` directly presumably means it.

To avoid a fourth copy of the styling code, I pull it into `applyStyle` and `attachLayout`. `applyStyle` pushes font, size, colour and alignment onto `uiText`. It drops the redundant `UpperLeft` assignment that was immediately overwritten. `attachLayout` looks up the existing `LayoutElement` and `ContentSizeFitter` and adds them only when missing, then sets both fit modes to preferred size. This is what fixes the duplicate components in the font callback. The callback now assigns `font`, calls `applyStyle`, `attachLayout` and `invalidateSize`, and keeps both of its log lines. A null font is still assigned as before, and the copy to the shared file stays exactly as it is.

The alignment switch also appears twice, with subtly different defaults. The constructor falls back to `UpperLeft`, while `init` keeps the current `textAlignment` for a missing or unknown value. A static `parseAlignment(alignment, fallback)` preserves both: the constructor passes `UpperLeft`, and `init` passes the current `textAlignment`. `setAlignment` uses the latter rule too, so an unknown string leaves the label as it is.

The second constructor needs care. Today it writes font, size and colour straight onto `uiText` and never into the fields. A later restyle from `applyStyle` would therefore silently revert such a label to 22 pt black in the default font. It now stores `this.font`, `this.fontSize`, `this.color`, `text` and `textAlignment` before building the `Text`. The `this.` qualifiers are needed because the parameters shadow the fields. It still names the game object after its `name` parameter rather than `id`, and still sets `uiText.text` and `shownText` to `label` unchanged. The visible result of both constructors stays what it was, so `new VisualText(titleElement)` and the factory's `new VisualText(te)` get the same label and the same first measurement as now.

For the header and the `computeSize` comment, I add that the requested size is kept and that text, font size and font changes bring it back for the next measurement. The statement that a later call takes the fixed-width branch stays, qualified by "until" such a change.

The edge cases I have thought through are these. Calling `setText` with the same string does not touch the target, so a fixed layout is not disturbed needlessly. Calling it with null on a label whose `shownText` is also null does count as a change to the empty string, which is harmless. If `base.computeSize` rewrites `targetWidth` itself, for example when resolving a relative unit, the restored request is still the right input to it. That still has to be checked against `VisualObject`. The font callback may fire before the first `computeSize`; then invalidation just reassigns the request, which is a no-op in effect.

A test should pin down the following. A width-0 label measured once and then given longer text is wider after the next `computeSize`, rather than stuck at its first measurement. A label with a fixed width keeps that width after `setText`. `setColor` does not reset a measured target. After the font callback, the game object has exactly one `LayoutElement` and one `ContentSizeFitter`. Finally, a label built with the second constructor at, say, 30 pt keeps 30 pt after `setAlignment("center")`.

@@ -4,7 +4,9 @@
  * `LayoutElement` and a preferred-size `ContentSizeFitter`. If the element names a font, a
  * `FileLoader` fetches it, copies it under the persistent data path and reapplies the style in its
  * callback. `computeSize` measures the text and replaces the target size with the measured pixel
- * size.
+ * size. The requested size is kept as well: `setText`, `setFontSize` and a font arriving late put
+ * it back so the next `computeSize` measures the new content, while `setColor` and `setAlignment`
+ * restyle the label without remeasuring it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     Color color = Color.black;
     LayoutElement layoutElement;
     ContentSizeFitter fitter;
+    /// <summary>
+    /// Size as requested by the element or constructor, before `computeSize` replaces the target
+    /// with the measured size.
+    /// </summary>
+    Dimension requestedWidth;
+    Dimension requestedHeight;
     /// <summary>
     /// Keeps its default value `UpperLeft` when the element's alignment is missing or unrecognised.
     /// </summary>
@@ -47,44 +55,25 @@
 
       targetWidth = w;
       targetHeight = h;
+      requestedWidth = w;
+      requestedHeight = h;
+      text = label;
+      this.font = font;
+      this.fontSize = fontSize;
+      this.color = color;
+      // Any alignment string other than "left", "center" and "right" keeps `UpperLeft`.
+      textAlignment = parseAlignment(alignment, TextAnchor.UpperLeft);
       uiText = new GameObject(name).AddComponent<Text>();
       uiText.text = label;
       shownText = label;
-      uiText.font = font;
-      uiText.fontSize = fontSize;
-      uiText.color = color;
-      uiText.alignment = TextAnchor.UpperLeft;
-      // Any alignment string other than the three below keeps `UpperLeft`.
-      switch (alignment) {
-        case "left":
-          uiText.alignment = TextAnchor.UpperLeft;
-          break;
-        case "center":
-          uiText.alignment = TextAnchor.UpperCenter;
-          break;
-        case "right":
-          uiText.alignment = TextAnchor.UpperRight;
-          break;
-      }
-      layoutElement = uiText.gameObject.AddComponent<LayoutElement>();
-      fitter = uiText.gameObject.AddComponent<ContentSizeFitter>();
-      fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-      fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+      applyStyle();
+      attachLayout();
     }
 
     public VisualText init (TextElement te) {
       base.init(te);
-      switch (te.alignment) {
-        case "left":
-          textAlignment = TextAnchor.UpperLeft;
-          break;
-        case "center":
-          textAlignment = TextAnchor.UpperCenter;
-          break;
-        case "right":
-          textAlignment = TextAnchor.UpperRight;
-          break;
-      }
+      // A missing or unrecognised alignment keeps the current `textAlignment`.
+      textAlignment = parseAlignment(te.alignment, textAlignment);
 
       if (te.text != null) {
         text = te.text;
@@ -129,15 +118,11 @@
             Logger.debug("VisualText.init: Loaded font from " + persistentFontFile + ": NULL");
           }
           font = loadedFont;
-          uiText.font = font;
-          uiText.fontSize = fontSize;
-          uiText.color = color;
-          uiText.alignment = TextAnchor.UpperLeft;
-          uiText.alignment = textAlignment;
-          layoutElement = uiText.gameObject.AddComponent<LayoutElement>();
-          fitter = uiText.gameObject.AddComponent<ContentSizeFitter>();
-          fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-          fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+          // The new font changes the text's extent, so the label is restyled in place, keeping its
+          // layout components, and the requested size comes back for the next `computeSize`.
+          applyStyle();
+          attachLayout();
+          invalidateSize();
           Logger.debug("VisualText.init: Loaded font from " + persistentFontFile + ": " + loadedFont);
           return null;
         });
@@ -147,26 +132,114 @@
 
     private void realise() {
       uiText = new GameObject(id).AddComponent<Text>();
+      requestedWidth = targetWidth;
+      requestedHeight = targetHeight;
 
       uiText.text = text;
       shownText = text;
+      applyStyle();
+      attachLayout();
+    }
+
+    /// <summary>
+    /// Pushes the current font, font size, colour and alignment onto `uiText`.
+    /// </summary>
+    private void applyStyle() {
       uiText.font = font;
       uiText.fontSize = fontSize;
       uiText.color = color;
-      uiText.alignment = TextAnchor.UpperLeft;
       uiText.alignment = textAlignment;
-      layoutElement = uiText.gameObject.AddComponent<LayoutElement>();
-      fitter = uiText.gameObject.AddComponent<ContentSizeFitter>();
+    }
+
+    /// <summary>
+    /// Reuses the `LayoutElement` and `ContentSizeFitter` already on the label, adding them only
+    /// when missing, and sets the fitter to preferred size on both axes.
+    /// </summary>
+    private void attachLayout() {
+      layoutElement = uiText.gameObject.GetComponent<LayoutElement>();
+      if (layoutElement == null) {
+        layoutElement = uiText.gameObject.AddComponent<LayoutElement>();
+      }
+      fitter = uiText.gameObject.GetComponent<ContentSizeFitter>();
+      if (fitter == null) {
+        fitter = uiText.gameObject.AddComponent<ContentSizeFitter>();
+      }
       fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
       fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
 
+    /// <summary>
+    /// Puts the requested size back, so the next `computeSize` measures the label again and, for
+    /// a requested width of 0, fits it to the new content.
+    /// </summary>
+    private void invalidateSize() {
+      targetWidth = requestedWidth;
+      targetHeight = requestedHeight;
+    }
+
+    private static TextAnchor parseAlignment(string alignment, TextAnchor fallback) {
+      switch (alignment) {
+        case "left":
+          return TextAnchor.UpperLeft;
+        case "center":
+          return TextAnchor.UpperCenter;
+        case "right":
+          return TextAnchor.UpperRight;
+        default:
+          return fallback;
+      }
+    }
+
     public virtual void setParent(VisualContainer parent) {
       uiText.rectTransform.transform.SetParent(parent.getTransform());
     }
 
     public override RectTransform getTransform () {
       return uiText.rectTransform;
+    }
+
+    public string getText () {
+      return shownText;
+    }
+
+    /// <summary>
+    /// Replaces the shown text; null becomes the empty string. A different text is measured again
+    /// on the next `computeSize`.
+    /// </summary>
+    public void setText (string value) {
+      text = value != null ? value : string.Empty;
+      if (text == shownText) {
+        return;
+      }
+      uiText.text = text;
+      shownText = text;
+      invalidateSize();
+    }
+
+    /// <summary>
+    /// Changes the font size; 0 means the 22 pt default, as in `init`.
+    /// </summary>
+    public void setFontSize (int size) {
+      int newSize = size != 0 ? size : 22;
+      if (newSize == fontSize) {
+        return;
+      }
+      fontSize = newSize;
+      uiText.fontSize = fontSize;
+      invalidateSize();
+    }
+
+    public void setColor (Color value) {
+      color = value;
+      uiText.color = color;
+    }
+
+    /// <summary>
+    /// Accepts "left", "center" or "right"; anything else keeps the current alignment.
+    /// </summary>
+    public void setAlignment (string alignment) {
+      textAlignment = parseAlignment(alignment, textAlignment);
+      uiText.alignment = textAlignment;
     }
 
     public override void computeSize (Dimension parentWidth, Dimension parentHeight) {
@@ -178,6 +251,9 @@
       // both the rect and the `LayoutElement`.
       if (targetWidth.value == 0) {
         uiText.rectTransform.sizeDelta = new Vector2(10000,targetHeight.value);
+        // Clear the width left by an earlier measurement, otherwise the `LayoutElement` would
+        // report it again instead of the width of the current text.
+        layoutElement.preferredWidth = -1;
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         sizeX = LayoutUtility.GetPreferredWidth(uiText.rectTransform) * 1.05f;
@@ -196,7 +272,7 @@
       }
 
       // The measured size replaces the target, so a later call sees a nonzero width and takes the
-      // fixed-width branch.
+      // fixed-width branch until a change of text, font size or font puts the requested size back.
       targetWidth = new Dimension(sizeX,Unit.PX);
       targetHeight = new Dimension(sizeY,Unit.PX);
     }
